When a held item's typed text does not come back, a discard is refused, or fewer items are marked told than were asked for, the log mostly says nothing. The one warning about unreadable typed text does not say which item it concerns, and a discard that throws leaves no trace here. Make the log say what became of each of these requests, and why a listing of set-aside work was unavailable, naming the single item where there is one. Nothing typed may reach the log, and callers must get the same results and exceptions as today.

The held-work end answers the screen with very small values: a null, a count, a flagged reading or a discard outcome. Each folds several different situations together. That suits the screen, but it leaves anyone investigating afterwards with almost nothing, because most of these paths return without writing a line.

Typed text is the clearest case. TypedAsync gives null when the session has no account, when the item is no longer in the listing, when opening the note does not succeed, and when something throws. Only the last is logged, and that warning carries the exception's type name but no item id. With several items held, it cannot be tied to the one somebody tried to look at.

These four are not equally serious, so they should not share a level. A missing account or an item that has gone is ordinary; the comment on the lookup already expects items sent or discarded meanwhile. Those belong at debug. A note that is listed but will not open is a real failure to show someone their own work, so it deserves a warning, like the exception path beside it.

I keep the existing restraint about content. The present warning writes only ex.GetType().Name, not the message or the exception object, and I take that as deliberate, probably because messages can carry paths or text. The new lines follow it: an item id, counts, an outcome and a type name, never the title or body. The opened result may well hold a reason of its own for failing, but I do not know its shape here, so I record only that opening did not succeed.

Discarding matters most, since it gives up someone's work. Today a successful discard returns Gone with no record here, and the refusals are equally quiet. I want a line for every outcome. Removal and refusals because of sending go at information, as does the Rewritten case. The refusal because discards are off stays at debug, because it only restates a setting.

BeingSent comes from two places: a check before the discard and another after it returns false. The caller gets the same value from both, and should, but the log can tell them apart: one says the item is being sent, the other that its sending began meanwhile. The final conditional becomes an if with its own return, so Sending is still read once at that point and the written line matches the outcome returned. Reading it once for the message and again for the result could let the two disagree.

A discard that throws currently escapes without any line from this method. I catch it only to write the id and the exception type, then use a bare throw so the caller receives the same exception with its stack trace intact. Turning it into an outcome would be a different contract, and none of the present outcomes means a failed attempt. Cancellation is filtered out, as the other catches in this code do, because a cancelled request is not a fault.

Marking told has a quieter gap. An empty set and a missing account share one condition and both return 0. I separate them so that the empty set stays silent while the missing account is recorded with the number of items asked for. The order is preserved: the session is consulted only when there is at least one id, just as the short-circuiting condition does now. After the store answers, a shortfall goes at information and a full count at debug. A shortfall need not be a fault, since some ids may already be marked or gone, so a warning would overstate it.

That line has to come before the held work is read again. If the re-read throws, the caller sees an exception even though the marks have already been made, and a message written afterwards would be lost exactly when it is useful. Writing it straight after the store call keeps the count in the log either way.

For set-aside work, a source can return a reading whose Read is false without throwing, and today that passes through unremarked. I know that the on-disk source has such paths, so the catch alone does not explain every unavailable listing. I inspect the reading, write a debug line when Read is false, and return the same object. Debug is the right level because the screen may ask repeatedly, and an absent source would otherwise fill the log. The check uses a pattern so that it does not dereference an unexpected null and change what comes back.

Three examples show the difference. Ask to mark three ids when the store marks two: the present code returns 2 and logs nothing here, while the new code returns 2 and says only 2 of 3 held items were marked told. Ask to discard an item when discards are allowed, nothing is being sent and the work reports false: both give Rewritten, but now the log names the item and that outcome. If the note for a listed item will not open, both give null, and the new code adds a warning with its id.

Tests should use a capturing logger and pin the level and item id for each null from TypedAsync and each discard outcome, including the two routes to BeingSent. One should make the discard throw and assert that the same exception arrives after one warning; another should make the re-read throw and assert that the told count is already logged. A test with distinctive typed text should confirm that it never appears in any message. The logger is optional, so the same calls should also run without one. The only existing message that changes is the typed-text warning, which gains the id; any log search matching its old wording needs checking.

@@ -191,12 +191,29 @@
 		{
 			ArgumentNullException.ThrowIfNull(itemIds);
 			// An empty set or no account does no store work and reports nothing told.
-			if (itemIds.Count == 0 || OfflineAccount.Of(_session) is not { } account)
+			if (itemIds.Count == 0)
 			{
 				return 0;
 			}
 
+			if (OfflineAccount.Of(_session) is not { } account)
+			{
+				_logger?.LogDebug("{Asked} held items were not marked told: the session has no account", itemIds.Count);
+				return 0;
+			}
+
 			var told = await _store.MarkToldAsync(account, itemIds, cancellationToken).ConfigureAwait(false);
+			// Written before the held work is read again, so a reading that throws does not hide
+			// how many marks took.
+			if (told < itemIds.Count)
+			{
+				_logger?.LogInformation("Only {Told} of {Asked} held items were marked told", told, itemIds.Count);
+			}
+			else
+			{
+				_logger?.LogDebug("{Told} held items were marked told", told);
+			}
+
 			// The held work is only re-read when a mark actually took, so the due list drops what
 			// was just told.
 			if (told > 0)
@@ -212,6 +229,8 @@
 		{
 			if (OfflineAccount.Of(_session) is not { } account)
 			{
+				_logger?.LogDebug("What was typed for held item {ItemId} was not read: the session has no account",
+					itemId);
 				return null;
 			}
 
@@ -222,17 +241,26 @@
 				// nothing rather than failing.
 				if (listing.Items.FirstOrDefault(entry => entry.Record.ItemId == itemId) is not { } held)
 				{
+					_logger?.LogDebug("What was typed for held item {ItemId} was not read: it is no longer listed",
+						itemId);
 					return null;
 				}
 
 				var parts = await _store.OpenNoteAsync(account, held, cancellationToken).ConfigureAwait(false);
-				return parts.Succeeded
-					? new HeldTypedText(parts.Value!.Typed.Title ?? string.Empty, parts.Value.Typed.Body ?? string.Empty)
-					: null;
+				if (!parts.Succeeded)
+				{
+					// Only the id is written; what was typed never goes to the log.
+					_logger?.LogWarning("What was typed for held item {ItemId} could not be opened", itemId);
+					return null;
+				}
+
+				return new HeldTypedText(parts.Value!.Typed.Title ?? string.Empty,
+					parts.Value.Typed.Body ?? string.Empty);
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
-				_logger?.LogWarning("What was typed for a held item could not be read ({Exception})", ex.GetType().Name);
+				_logger?.LogWarning("What was typed for held item {ItemId} could not be read ({Exception})",
+					itemId, ex.GetType().Name);
 				return null;
 			}
 		}
@@ -245,12 +273,21 @@
 		{
 			if (OfflineAccount.Of(_session) is not { } account)
 			{
+				_logger?.LogDebug("Held work set aside was not listed: the session has no account");
 				return HeldSetAsideRead.NotRead;
 			}
 
 			try
 			{
-				return await _setAside.ListAsync(account, cancellationToken).ConfigureAwait(false);
+				var setAside = await _setAside.ListAsync(account, cancellationToken).ConfigureAwait(false);
+				// A source can report that it made no listing without throwing. Kept at debug, since
+				// an absent source says so every time it is asked.
+				if (setAside is { Read: false })
+				{
+					_logger?.LogDebug("Held work set aside was not listed: its source could make no listing");
+				}
+
+				return setAside;
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
@@ -266,6 +303,7 @@
 			// item being sent.
 			if (!_settings.NeedsYouDiscard)
 			{
+				_logger?.LogDebug("Held item {ItemId} was not discarded: discards are off", itemId);
 				return HeldDiscardOutcome.NotAllowed;
 			}
 
@@ -273,17 +311,40 @@
 			// also have been started in between.
 			if (_outbox.Sending == itemId)
 			{
+				_logger?.LogInformation("Held item {ItemId} was not discarded: it is being sent", itemId);
 				return HeldDiscardOutcome.BeingSent;
+			}
+
+			bool discarded;
+			try
+			{
+				discarded = await _work.DiscardAsync(itemId, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// Only noted here; the failure itself still goes to the caller.
+				_logger?.LogWarning("Held item {ItemId} could not be discarded ({Exception})",
+					itemId, ex.GetType().Name);
+				throw;
 			}
 
 			// True means the item was removed. False is told apart by looking again at what is
 			// sending, since the send may have begun while the discard ran.
-			if (await _work.DiscardAsync(itemId, cancellationToken).ConfigureAwait(false))
-			{
+			if (discarded)
+			{
+				_logger?.LogInformation("Held item {ItemId} was discarded", itemId);
 				return HeldDiscardOutcome.Gone;
 			}
 
-			return _outbox.Sending == itemId ? HeldDiscardOutcome.BeingSent : HeldDiscardOutcome.Rewritten;
+			if (_outbox.Sending == itemId)
+			{
+				_logger?.LogInformation("Held item {ItemId} was not discarded: its sending began meanwhile", itemId);
+				return HeldDiscardOutcome.BeingSent;
+			}
+
+			_logger?.LogInformation("Held item {ItemId} was not discarded and is not being sent ({Outcome})",
+				itemId, HeldDiscardOutcome.Rewritten);
+			return HeldDiscardOutcome.Rewritten;
 		}
 	}
 }
